The remove-recovery-partition page fails silently. If the host has not wired up Continue, Create Recovery Media or Home, the click does nothing and leaves no trace, so a dead button cannot be told apart from a slow one. If the wired action throws, for example while the partition is being removed, the exception surfaces later from the dispatcher. Nothing in the log says which button on this page started it. I want both situations recorded with the button's name. A failing action must still fail exactly as it does today, not be swallowed.

Each of the three click handlers on this page does the same thing. It checks whether its EventHandler field is set and, if so, queues that field on the page's Dispatcher with two null arguments. When the field is null the handler simply falls through, and the doc comment on the fields says exactly that. When the field is set, the handler returns at once, and the host's method (RemovingRP, RunRecoveryDiscCreation or ShowMainPage) runs later as a separate dispatcher operation. Nothing on the page is on the stack by then.

That deferral is deliberate: the host swaps the page, so the click must return first. It also means an exception thrown by the host's method has no link back to this page. It reaches whatever unhandled-exception handling the application has, probably the dispatcher's, and nothing says the Continue button on the remove-RP page started it. This page sits in front of a destructive step, so a failure there is exactly the one I would want to trace. The null case is the other gap. Nothing records that a button was pressed and had nothing to run.

I will route all three clicks through one private helper that takes the handler and a short button name. If the handler is null, it writes a line to the log and returns, so the button still does nothing visible. If the handler is set, it queues an Action on the Dispatcher instead of the raw delegate. Inside that Action the handler is called with null sender and null args, the same values the two-element object array supplied before, inside a try/catch. The catch logs the button name and the full exception text and then uses a bare throw. The exception keeps its type and stack and goes on to the same unhandled path it reaches today. I considered swallowing the exception or showing a message box from the page. Both would change how a failed partition removal behaves, and the host already owns the reaction to failure, so I am only adding context. I also considered wrapping the failure in a new exception with a descriptive message. That would change the type any outer handler sees, so logging and rethrowing is the smaller step.

For the log call I use LogManager.LogMsg with E_LEVEL.DEBUG and the same leading "  RemoveRPPage - " prefix as the constructor's start message. That is the one form this page already uses, and I would rather not guess at other level names. The handler is passed into the helper as a parameter, so the lambda captures the delegate as it was at click time, just as passing the field to BeginInvoke did. Reassigning a field between the click and the dispatch does not change which method runs. Action comes from System, which is already imported.

Two examples show the difference. Suppose _ContinueEvent is null and the user clicks Continue. Today nothing happens and nothing is written. After the change, still nothing happens on screen, but the log gets "  RemoveRPPage - Continue clicked, but no handler is set; nothing happens". Now suppose _ContinueEvent is RemovingRP and it throws an IOException. Today that exception leaves the dispatcher operation with no mention of this page. After the change, the log first gets "  RemoveRPPage - Continue handler failed: " followed by the exception's full text, and then the same IOException is rethrown.

The doc comment on the event fields currently says a null field means the button does nothing. That stays true for the user, but it should also mention the log line so it does not mislead. The comment explaining the deferred, null-argument call moves from the Continue handler onto the helper, since it now applies to all three buttons from one place. The public fields, their names and the constructor are untouched, so the host's wiring of RemovingRP, RunRecoveryDiscCreation and ShowMainPage works unchanged.

A test should click each button with its field left null and check that no exception occurs and one log line names that button. It should also wire a handler that throws and check that the same exception instance escapes the dispatcher operation, after a log line naming the button. Finally, it should check that a normal handler still receives null for both sender and args.

@@ -8,7 +8,8 @@
     public partial class RemoveRPPage : UserControl
     {
         /// <summary>
-        /// Set by the host. While a field is null, its button does nothing.
+        /// Set by the host. While a field is null, its button does nothing but write a line to
+        /// the log naming the button.
         /// </summary>
         public EventHandler _ContinueEvent = null;
         public EventHandler _CreateRecoveryMediaEvent = null;
@@ -39,28 +40,45 @@
 
         private void _Continue_Click(object sender, RoutedEventArgs e)
         {
-            if (_ContinueEvent != null)
-            {
-                // Queued rather than called directly, so the click handler returns before the host
-                // swaps the page; both arguments arrive as null.
-                this.Dispatcher.BeginInvoke(_ContinueEvent, new object[2]);
-            }
+            RaiseDeferred(_ContinueEvent, "Continue");
         }
 
         private void _CreateRecoveryMedia_Click(object sender, RoutedEventArgs e)
         {
-            if (_CreateRecoveryMediaEvent != null)
-            {
-                this.Dispatcher.BeginInvoke(_CreateRecoveryMediaEvent, new object[2]);
-            }
+            RaiseDeferred(_CreateRecoveryMediaEvent, "CreateRecoveryMedia");
         }
 
         private void _HomeButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_HomeButtonEvent != null)
+            RaiseDeferred(_HomeButtonEvent, "Home");
+        }
+
+        /// <summary>
+        /// Queued rather than called directly, so the click handler returns before the host
+        /// swaps the page; both arguments arrive as null. A missing handler is logged with the
+        /// button's name; a handler that throws is logged the same way and the exception is
+        /// rethrown unchanged.
+        /// </summary>
+        private void RaiseDeferred(EventHandler handler, string buttonName)
+        {
+            if (handler == null)
             {
-                this.Dispatcher.BeginInvoke(_HomeButtonEvent, new object[2]);
+                LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("  RemoveRPPage - {0} clicked, but no handler is set; nothing happens", buttonName));
+                return;
             }
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    handler(null, null);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("  RemoveRPPage - {0} handler failed: {1}", buttonName, ex));
+                    throw;
+                }
+            }));
         }
     }
 }
